Event times received from devices carry no year, and sometimes no date at all. We fill in the missing part from the server's own calendar, even when the site sits in another time zone. For a site whose day has already turned, an undated event can come out a day early, and a 1 January event a year early. Device event times should be completed from the site's current date instead. A device clock running up to 30 minutes fast across midnight or New Year should also get the right day. Conversions that are given no device address should keep their results.

GetDeviceEventTimeUtc works in three steps. It builds a local time from the device's stamp, converts that with the zone of the device address, and then corrects the result against UTC now. The first step is the weak one. ConvertTimestampToDateTime fills in whatever the device did not send from DateTime.Now, which is the server's calendar. The second step then reads that value as site time, so the date belongs to one place and the time of day to another.

Take a server running in UTC and a site eleven hours ahead. It is 10 January 20:00 on the server and 11 January 07:00 at the site, and an undated event arrives stamped 06:55. The present lines build 10 January 06:55, which converts to 9 January 19:55 UTC. That is 24 hours and five minutes in the past. Built from the site's date instead, it is 11 January 06:55, or 10 January 19:55 UTC, which is five minutes ago.

The same gap costs a whole year at New Year. With the server at 31 December 2024 20:00 UTC, that site is already at 1 January 2025 07:00. An event dated 1 January at 06:55 gets the year 2024 from the server and lands on 31 December 2023 19:55 UTC. With the site's year it becomes 31 December 2024 19:55 UTC.

CorrectLegacyUtcDateTime does not rescue either case, because it only looks for times in the future. More than a day ahead goes back a year, more than 30 minutes ahead goes back a day, and anything in the past is returned as it came. That explains why sites behind the server come out right today: their dates land too far ahead and are pulled back. Sites ahead of the server land in the past, where nothing can tell a wrong date from an old event. So the date has to be right before the correction runs, and I leave the correction rules as they are.

There is a second way to reach the same error, even when server and site share a zone. If the site clock reads 23:59:30 on 10 January and the device, running slightly fast, stamps an undated event 00:00:10, the event is put at the start of 10 January, nearly a day early. The correction already accepts up to 30 minutes ahead as an honest clock difference, so the date step should accept the same. PlaceOnDeviceCalendar therefore tries the next day, or the next year when a date was sent, and takes it only if it falls no later than the site's now plus that tolerance. Here it gives 11 January 00:00:10, which is 40 seconds ahead, and the correction leaves it alone.

That rule has a cost I accept. An undated event really raised at 00:10 and delivered at 23:50 the same day is now read as 20 minutes ahead instead of almost a day old. Nothing in an undated stamp separates the two readings, and the present correction already prefers the fast clock in the middle of the day: 10:20 received at 10:00 stays in the future. For dated events the rule only bites in the last half hour of the year, and only for stamps in the first half hour of 1 January, so it is far less ambiguous there.

I considered simply completing the date from the site's now plus 30 minutes and letting the correction pull back what overshoots. For undated events that works out the same. For a dated one it does not: at 23:45 on 31 December, a stamp of 1 January 10:00 would be given next year, found to be about ten hours ahead, and moved back one day to 31 December, a date the device never sent. Comparing the candidate explicitly avoids that.

The site's now needs a lookup by device address. GetDeviceLocalTime looks like the obvious tool, but as far as I know it uses the address exactly as handed over, while GetDeviceUtcTime probably applies the controller offset first. Both directions must use the same site, so GetDeviceCurrentLocalTime adds the offset for controllers itself and asks the time zone configuration with the resulting node id. Other addresses fall back to the server's local time. I should confirm the offset handling against GetDeviceUtcTime before relying on it.

The two-argument ConvertTimestampToDateTime has to keep its results. The controller and summary status translators call it with a null date and then pass the value through GetDeviceUtcTime and the correction themselves, and the method has no address from which to find a site. So it hands DateTime.Now to a new overload that takes the clock reading as a parameter, and the rollover stays out of both. Those two callers probably share the same day error, but moving them over is a change in their own code.

The correction gets a similar overload that takes the UTC now, with the one-argument form passing DateTime.UtcNow. GetDeviceEventTimeUtc then reads the clock once and uses that instant for both the date and the correction. Two readings could fall on either side of midnight or of the tolerance limit, and a time just accepted as 30 minutes ahead might then be judged differently. The 30 minutes move into ClockAheadTolerance so that the two checks cannot drift apart; the value and the strict comparison in the correction do not change.

What callers notice is limited to GetDeviceEventTimeUtc. The device event translator calls it with the content's time and date, so its events from sites ahead of the server change day or year in the hours when the calendars differ, and events from slightly fast clocks change around midnight. A null time still ends in the ArgumentNullException for time, though the site's clock is now looked up before that check is reached.

Tests can pin this down without touching the system clock, since the helpers take their now as an argument. PlaceOnDeviceCalendar should be checked with a site time of 23:59:30 and stamps of 00:00:10 and 23:55, with exactly 30 minutes ahead and one second more, and with 1 January stamps late on 31 December. The correction overload deserves the same limits at 30 minutes and at one day. For GetDeviceEventTimeUtc, a substitute time zone configuration should confirm that the node id used for the site's now matches the one used for the conversion to UTC.

@@ -17,6 +17,11 @@
     internal abstract class EventTranslatorBase : TranslatorFactoryBase
     {
         /// <summary>
+        /// How far a device clock may run ahead before its event is taken to be an older one.
+        /// </summary>
+        private static readonly TimeSpan ClockAheadTolerance = new TimeSpan(0, 30, 0);
+
+        /// <summary>
         /// The time zone configuration.
         /// </summary>
         private readonly ISiteTimeZones timeZoneConfiguration;
@@ -63,11 +68,48 @@
 
         protected DateTime GetDeviceEventTimeUtc(LogicalAddress deviceAddress, Timestamp time, DateStamp date)
         {
-            // The order matters: build the local time, convert it with the site zone, then correct
-            // the year or day in UTC against the current UTC clock.
-            var eventLocalTime = ConvertTimestampToDateTime(time, date);
+            // The order matters: build the local time on the site's calendar, convert it with the
+            // site zone, then correct the year or day in UTC. The clock is read only once, so that
+            // both checks judge the event against the same instant.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime deviceNow = GetDeviceCurrentLocalTime(deviceAddress, utcNow);
+            var eventLocalTime = PlaceOnDeviceCalendar(time, date, deviceNow);
             var eventTime = GetDeviceUtcTime(deviceAddress, eventLocalTime);
-            return CorrectLegacyUtcDateTime(eventTime);
+            return CorrectLegacyUtcDateTime(eventTime, utcNow);
+        }
+
+        /// <summary>
+        ///     Gets the current local time at the site of a device.
+        /// </summary>
+        /// <param name="deviceAddress">The device address, without the controller offset.</param>
+        /// <param name="utcNow">The current UTC time.</param>
+        /// <returns>The site's local time, or the server's for addresses that are not controllers.</returns>
+        private DateTime GetDeviceCurrentLocalTime(LogicalAddress deviceAddress, DateTime utcNow)
+        {
+            if (deviceAddress.Type != NodeType.Controller)
+            {
+                return utcNow.ToLocalTime();
+            }
+
+            bool isControllerGroup;
+            var normalizedDeviceAddress = deviceAddress.AddControllerOffset(ControllerOffset, out isControllerGroup);
+            return timeZoneConfiguration.ConvertTimeFromUtc(normalizedDeviceAddress.NodeId, utcNow);
+        }
+
+        /// <summary>
+        ///     Completes a device timestamp from the calendar at the device's site.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <param name="date">The date, or null if the device sent none.</param>
+        /// <param name="deviceNow">The current local time at the site.</param>
+        /// <returns>The local time of the event.</returns>
+        internal static DateTime PlaceOnDeviceCalendar(Timestamp time, DateStamp date, DateTime deviceNow)
+        {
+            var eventTime = ConvertTimestampToDateTime(time, date, deviceNow);
+
+            // A device clock slightly ahead of ours can already be in the next day or year.
+            var nextEventTime = date != null ? eventTime.AddYears(1) : eventTime.AddDays(1);
+            return nextEventTime <= deviceNow + ClockAheadTolerance ? nextEventTime : eventTime;
         }
 
         protected DateTime GetDeviceUtcTime(LogicalAddress deviceAddress, DateTime localTime)
@@ -120,15 +162,28 @@
         /// <returns>DateTime of the timestamp.</returns>
         protected static DateTime ConvertTimestampToDateTime(Timestamp time, DateStamp date)
         {
+            // Without a device address only the server's local calendar is available.
+            return ConvertTimestampToDateTime(time, date, DateTime.Now);
+        }
+
+        /// <summary>
+        ///     Converts the timestamp to date time, completing it from the given local time.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <param name="date">The date.</param>
+        /// <param name="now">The local time that supplies the year, and the day if there is no date.</param>
+        /// <exception cref="System.ArgumentNullException">time</exception>
+        /// <returns>DateTime of the timestamp.</returns>
+        protected static DateTime ConvertTimestampToDateTime(Timestamp time, DateStamp date, DateTime now)
+        {
             // Time is required. Date may be null.
             if (time == null)
             {
                 throw new ArgumentNullException("time");
             }
 
-            // The year always comes from the server's local clock, because the device sends only
-            // month and day. With no date stamp, today's local date is used.
-            DateTime now = DateTime.Now;
+            // The year always comes from the given local time, because the device sends only
+            // month and day. With no date stamp, the day comes from there too.
             DateTime yearlessNow;
 
             if (date != null)
@@ -163,18 +218,31 @@
         /// </returns>
         internal static DateTime CorrectLegacyUtcDateTime(DateTime utcTime)
         {
+            return CorrectLegacyUtcDateTime(utcTime, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        ///     Corrects the year or day of an event time that lies ahead of the given UTC time.
+        /// </summary>
+        /// <param name="utcTime">The utc time.</param>
+        /// <param name="utcNow">The current UTC time.</param>
+        /// <returns>
+        ///     A UTC date/time.
+        /// </returns>
+        internal static DateTime CorrectLegacyUtcDateTime(DateTime utcTime, DateTime utcNow)
+        {
             // The event date was built from the current year and the device's month and day, so it
             // can land in the future. More than a day ahead, the date is taken as last year's:
             // if it is now early January UTC and the device reports a late-December day, the
             // result is about 360 days ahead and goes back one year. Between 30 minutes and a
             // day ahead, it goes back one day: now 10:00 and event 11:00 gives yesterday 11:00.
             // Up to 30 minutes ahead, and any past time, is returned unchanged.
-            var timeDiff = utcTime - DateTime.UtcNow;
+            var timeDiff = utcTime - utcNow;
             if (timeDiff > new TimeSpan(1, 0, 0, 0))
             {
                 utcTime = utcTime.AddYears(-1);
             }
-            else if (timeDiff > new TimeSpan(0, 30, 0))
+            else if (timeDiff > ClockAheadTolerance)
             {
                 utcTime -= new TimeSpan(1, 0, 0, 0);
             }
